The tutorial tests cover the three kinds of tutorial unevenly. Nothing shows the main menu skipping its tutorial once it has been seen. The slide-in tutorial is only tried with exactly two poses, and its setup is locked inside one test. Nothing checks that a highlighted item's children are given back along with it. Please have the tests show a seen main menu leaving its buttons usable, the slide-in tutorial running correctly for one, two and three poses, and highlights being fully returned. All present checks must stay. A mistake in any of these would leave a player facing a blocked screen.

The header comment of this test class already admits the first gap. It says a finished painting or main tutorial saves 4 and the slide-in one saves 1, and then that the painting and slide-in tests show a later visit skipping the tutorial. The main menu is missing from that sentence, although its tutorial is the one that takes the menu buttons away from the player. If the skip failed there, a returning player would meet a menu that is not usable at once, and no check here would notice.

The second gap is in the slide-in test. Its scene is made by a local function called Build, whose loop runs while i is less than 2, so there are always two poses and two clips. The checks follow that shape: the first Next moves from pose 0 to pose 1, and the second Next ends the tutorial. A caller that always stopped at the second Next, whatever the length of its pose list, would satisfy every one of them.

The third gap concerns highlights. After the first tap in the painting test, the check reads palette.layer and sizes.layer, which are the layers of the two root objects only. An item whose root goes back to layer 0 while its children stay on the Tutorial layer would pass. After the remaining steps are tapped through, neither item's layer is read again, so sizes could stay highlighted into the game itself.

For the main menu I want a separate test rather than a second half to the existing walk. The walk is already long, and finishing it opens further questions about loading the menu twice in one run. Saving 4 under the Main key before calling ShellApp.BootToMain puts the app in the state the header describes for a finished main tutorial. I then assert that the flag is still 4 after the boot. BootToMain probably leaves saved progress alone, and if it does not, that assertion points to the cause directly.

With 4 saved, the new test expects the tap overlay to be inactive, the first highlighted item to be off the Tutorial layer, and both the profile and config buttons to be interactable. For that item I compare against the Tutorial layer instead of demanding 0, because a skipped tutorial never gives an item back, so its resting layer is the scene's own business. Finally the test taps the profile button and expects the security panel to open, which shows the menu really responds and does not merely look enabled.

In the main walk itself, the second tap is where the highlight leaves the games item. The present line there checks only that profile is usable and config is not. One further assertion, that wheel and games are both on layer 0, closes the hole: wheel was given back one tap earlier, and games should now follow in the same way.

For the slide-in tests, the obvious small step is to give Build a parameter and leave it where it is. That would work for one test, but the setup would stay captured by that method's locals, which start as null and are overwritten by the second call. I prefer a small nested class, SlideIn, whose constructor takes the number of poses. Each instance is one visit, so the first visit's objects and the later visit's objects have separate names and cannot be confused when an assertion fails.

The nested class keeps the field names canvas, back, next and caller, so the construction code carries over with only its loop bound changed. It also offers Played, the names of the one-shot clips in order, because both visits need to ask that question. Turning the clips into names uses System.Linq, which becomes a new import, and the same namespace provides Enumerable.Range for the expected names.

The test becomes a theory over 1, 2 and 3 poses and keeps its method name. Every Next except the last happens in a loop. After each one, exactly one pose must be active and it must be the pose at that index, it must sit at x 0, and the clips played must run from caller0 up to the current one. Requiring a single active pose is at least as strong as the old pair of booleans, since for two poses it implies that pose 0 is hidden and pose 1 is shown.

Taking two poses as the example, the present lines invoke Next once, expect (false, true) for the two poses and caller0, caller1 for the clips, then invoke Next again and expect back to be visible, isPlayingTutorial to be false and the flag to be 1. The new lines go through the loop once with shown equal to 1 and make the same demands, then issue the last Next and expect the same (true, false, 1). None of the old case is lost.

With three poses the loop runs twice. On the second pass only the pose at index 2 may be active and the clips must be caller0, caller1, caller2, and only the third Next may end the tutorial. With one pose the loop body never runs and the very first Next must end it. That is the boundary where an index into the following pose could go wrong, and the present test has no way to reach it. For this case no clip name is compared, because the clip comparison stands only inside the loop.

Between the loop and the last Next I add one more expectation: back is still hidden, isPlayingTutorial is still true and the active scene's flag is still 0. The existing comments say that it is the final Next that saves the 1, so a player who leaves before then should probably meet the tutorial again. I do not make the same claim for the painting or main tutorials partway through. Whether those save anything step by step still has to be checked, and this work does not depend on the answer.

In the painting test, the first tap gains two checks over children: every transform under palette on layer 0 and every transform under sizes on the Tutorial layer. After TapThrough, both roots must be on layer 0. In the same place I assert that the Main flag is still 0, because progress is meant to be kept per scene and finishing the painting tutorial must not mark the menu's as seen.

The later slide-in visit keeps its meaning: a fresh set of objects with the flag already at 1, one engine step, the canvas closed, back visible and no clip played. It now runs for each pose count as well. The header sentence about later visits has to change too, since it would otherwise still name only two of the three tutorials. All of this is confined to the tests, so nothing the player sees is altered.

@@ -4,9 +4,10 @@
  * without a button, and a slide-in TutorialCaller built from bare objects. Progress is kept in
  * PlayerPrefs under Constants.PrefsConcatNameTutorial(scene) and read by Flag, which gives 0 when
  * nothing is saved. A finished painting or main tutorial saves 4 and the slide-in one saves 1, and
- * the painting and slide-in tests show a later visit skipping the tutorial. Highlighted items are
- * moved to the Tutorial layer; layer 0 means they have been given back.
+ * for each of the three a later visit is shown skipping the tutorial. Highlighted items are moved
+ * to the Tutorial layer; layer 0 means they have been given back.
  */
+using System.Linq;
 using TouchScript.Gestures;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,14 @@
         // Tutorial layer, and step 1's clip is loaded.
         tutorial.GetComponentInChildren<TapGesture>().Tap();
         Assert.Equal((0, TutorialLayer, "tutorial-step1"), (palette.layer, sizes.layer, tutorial.GetComponent<AudioSource>().clip.name));
-        // TapThrough taps the remaining steps; after that the background and voice are off, the
-        // House picture shows and the flag is 4.
+        // The children go with their item, when it is given back as well as when it is highlighted.
+        Assert.All(palette.GetComponentsInChildren<Transform>(), t => Assert.Equal(0, t.gameObject.layer));
+        Assert.All(sizes.GetComponentsInChildren<Transform>(), t => Assert.Equal(TutorialLayer, t.gameObject.layer));
+        // TapThrough taps the remaining steps; after that both items are given back, the main
+        // menu's flag is untouched, the background and voice are off, the House picture shows and
+        // this scene's flag is 4.
         TapThrough(tutorial);
+        Assert.Equal((0, 0, 0), (palette.layer, sizes.layer, Flag("Main")));
         Assert.Equal((false, false, true, 4), State());
         Assert.Equal("Casa", PaintingGameTests.Name);
 
@@ -86,6 +92,7 @@
         Assert.Equal((0, TutorialLayer), (wheel.layer, games.layer));
         tap.Tap();
         Assert.Equal((true, false), (profile.interactable, config.interactable));
+        Assert.Equal((0, 0), (wheel.layer, games.layer));  // the games are given back too
         tap.Tap();
         Assert.Equal((false, true), (profile.interactable, config.interactable));
         tap.Tap();
@@ -93,6 +100,24 @@
         Assert.Equal(4, Flag("Main"));
         Assert.Equal((true, true), (profile.interactable, config.interactable));
         VideoScreens.Tap(profile.gameObject);  // the menu is the player's again: the profile button opens the gate
+        Assert.True(NotificationPanelController.Instance.SecurityPanelIsOpen);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MainMenuTutorialSeenBeforeLeavesTheMenuUsableAtOnce()
+    {
+        // What a finished main tutorial saves, already there when the app starts.
+        PlayerPrefs.SetInt(Constants.PrefsConcatNameTutorial("Main"), 4);
+        ShellApp.BootToMain();
+        Assert.Equal(4, Flag("Main"));
+        var tutorial = TestApp.Find<MainTutorialController>();
+        var (profile, config) = (ShellApp.Find<Button>("ProfileButton"), ShellApp.Find<Button>("ConfigButton"));
+        // No overlay to tap, no highlight on the first step's item, and no button taken away.
+        Assert.False(tutorial.GetComponentInChildren<TapGesture>(true).gameObject.activeSelf);
+        Assert.NotEqual(TutorialLayer, tutorial.highlightedItems[0].layer);
+        Assert.Equal((true, true), (profile.interactable, config.interactable));
+        VideoScreens.Tap(profile.gameObject);  // the menu answers without a single tutorial tap
         Assert.True(NotificationPanelController.Instance.SecurityPanelIsOpen);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -113,18 +138,23 @@
         Assert.True(button.interactable);
     }
 
-    [Fact]
-    public void SlideInTutorialHoldsTheMenuOnceThenGivesItBack()
-    {
-        // A few objects in the scene open at the start: the slide-in tutorial alone (no scene of the app holds it).
-        TutorialCaller caller = null;
-        GameObject canvas = null, back = null;
-        Button next = null;
-        // Build makes an inactive canvas with an anchor 200 units below its centre, a back object,
-        // a Next button inside the canvas, and a TutorialCaller whose private fields are set by
-        // name. It adds two poses, only the first active, each with its own clip, and wires Next
-        // to NextStep. Calling it again creates a fresh set for the second visit.
-        void Build()
+    /// <summary>
+    /// One visit to the slide-in tutorial alone, a few objects in the scene open at the start (no
+    /// scene of the app holds it): an inactive canvas with an anchor 200 units below its centre, a
+    /// back object, a Next button inside the canvas, and a TutorialCaller whose private fields are
+    /// set by name. It has as many poses as asked for, only the first active, each with its own
+    /// clip, and Next is wired to NextStep. A later visit is another instance, with fresh objects.
+    /// </summary>
+    sealed class SlideIn
+    {
+        public readonly GameObject canvas, back;
+        public readonly Button next;
+        public readonly TutorialCaller caller;
+
+        /// <summary>Names of the clips played as one-shots so far, in order.</summary>
+        public string[] Played => caller.GetComponent<AudioSource>().OneShots.Select(c => c.name).ToArray();
+
+        public SlideIn(int poses)
         {
             canvas = Obj("TutorialCanvas", new Vector3(300, 0, 0), null);  // a canvas away from the origin
             canvas.SetActive(false);
@@ -134,39 +164,52 @@
             next = Obj("Next", canvas.transform, true, typeof(Image), typeof(Button)).GetComponent<Button>();
             caller = Obj("TutorialCaller", null, true, typeof(AudioSource)).AddComponent<TutorialCaller>()
                 .Set("TutorialCanvas", canvas).Set("_btn", next.gameObject).Set("_backBtn", back).Set("anchor", anchor.transform);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < poses; i++)
             {
                 caller.pimpsPoses.Add(Obj("Pose" + i, canvas.transform, i == 0));
                 caller.pimpsAudios.Add(Clip("caller" + i));
             }
             next.onClick.AddListener(caller.NextStep);
         }
-
-        Build();
+    }
+
+    [Theory]
+    [InlineData(1)]  // the first Next is already the last
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SlideInTutorialHoldsTheMenuOnceThenGivesItBack(int poses)
+    {
+        var first = new SlideIn(poses);
+        var shownPoses = first.caller.pimpsPoses;
         // After 0.6 s the caller has opened the canvas, hidden the back object and set
         // isPlayingTutorial, and the first pose sits at the anchor's height of -200.
         EngineHost.RunFor(0.6f);
-        Assert.Equal((true, false, true), (canvas.activeSelf, back.activeSelf, GameManagerSingleton.isPlayingTutorial));
-        Assert.Equal(-200, caller.pimpsPoses[0].transform.localPosition.y, 2);
-        // The first Next hides pose 0 and shows pose 1 centred at x 0; by then both clips have
-        // played as one-shots, in order.
-        next.onClick.Invoke();
-        Assert.Equal((false, true), (caller.pimpsPoses[0].activeSelf, caller.pimpsPoses[1].activeSelf));
-        Assert.Equal(0, caller.pimpsPoses[1].transform.localPosition.x, 2);
-        Assert.Equal(new[] { "caller0", "caller1" }, caller.GetComponent<AudioSource>().OneShots.ConvertAll(c => c.name));
-        // The second Next ends it: back shows again, the static flag clears and the active scene's
+        Assert.Equal((true, false, true), (first.canvas.activeSelf, first.back.activeSelf, GameManagerSingleton.isPlayingTutorial));
+        Assert.Equal(-200, shownPoses[0].transform.localPosition.y, 2);
+        // Each Next but the last leaves only the following pose active, centred at x 0; by then
+        // the clips up to that pose's own have played as one-shots, in order.
+        for (int shown = 1; shown < poses; shown++)
+        {
+            first.next.onClick.Invoke();
+            Assert.Same(shownPoses[shown], Assert.Single(shownPoses, p => p.activeSelf));
+            Assert.Equal(0, shownPoses[shown].transform.localPosition.x, 2);
+            Assert.Equal(Enumerable.Range(0, shown + 1).Select(i => "caller" + i), first.Played);
+        }
+        // On the last pose the menu is still held and the tutorial does not count as seen.
+        Assert.Equal((false, true, 0), (first.back.activeSelf, GameManagerSingleton.isPlayingTutorial, Flag(TestApp.ActiveScene)));
+        // The last Next ends it: back shows again, the static flag clears and the active scene's
         // flag is saved as 1. The canvas then closes within 0.6 s.
-        next.onClick.Invoke();
-        Assert.Equal((true, false, 1), (back.activeSelf, GameManagerSingleton.isPlayingTutorial, Flag(TestApp.ActiveScene)));
+        first.next.onClick.Invoke();
+        Assert.Equal((true, false, 1), (first.back.activeSelf, GameManagerSingleton.isPlayingTutorial, Flag(TestApp.ActiveScene)));
         EngineHost.RunFor(0.6f);
-        Assert.False(canvas.activeSelf);
-
-        Build();  // a later visit
+        Assert.False(first.canvas.activeSelf);
+
+        var later = new SlideIn(poses);
         // With the flag at 1, the new caller leaves its canvas closed, shows back at once and
         // plays no clip.
         EngineHost.Step();
-        Assert.Equal((false, true), (canvas.activeSelf, back.activeSelf));
-        Assert.Empty(caller.GetComponent<AudioSource>().OneShots);
+        Assert.Equal((false, true), (later.canvas.activeSelf, later.back.activeSelf));
+        Assert.Empty(later.Played);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
